On x86, the first entry of the array handed to Call ends up as the target's last parameter, while on ARM it is the first parameter. Code that runs on both has to lay out its arrays differently. Callers should be able to ask, when creating a thunk, that the array follow the target's declared parameter order on every processor. Thunks created the present way keep their order. The x86 stub also reads every entry after the first from the wrong address; each must arrive intact in either order. An x86 ceiling of about 160 arguments is fine.

The x86 stub pushes the array in the order it is stored. The loop runs i from 0 to NumArgs - 1, and each pass pushes one entry, so index 0 goes onto the stack first and the last index goes on last. With arguments passed on the stack in the usual C way, the value pushed last is the one the target sees as its first parameter. Index 0 is therefore the last parameter on x86.

The ARM stub does the opposite. Its final argument block loads r0 and then fetches through it at offset 0, and the block before it fetches r1 at offset 4. r0 carries the first parameter and r1 the second, so index 0 is the first parameter there. The same array given to the same kind of function means two different calls depending on the device, and nothing in the constructor lets a caller choose.

The loop has a second fault that any work on the order runs straight into. The byte after the push is 0x40, and its remark says it adds 4 to eax. In 32-bit code 0x40 is inc eax, which moves the pointer by one byte, not by one int. The first push is right, but every later push reads from the wrong address, in most cases a misaligned int that straddles two entries. Offering a choice of order while the entries themselves come out wrong would be pointless, so both have to be settled in the same loop.

Take NumArgs 2 and the array 10, 20 on x86. Today the first push takes 10. Then eax moves one byte, and the next push picks up the upper three bytes of 10 and the low byte of 20, which is 0x14000000, or 335544320. The target sees 335544320 as its first parameter and 10 as its second. On ARM the same array arrives as 10 and then 20.

With the new loop and no order given, the x86 target gets 20 first and 10 second, which is what the push order always implied. With the declaration order asked for, the stub pushes the entry at offset 4 and then the entry at offset 0, so the target gets 10 first and 20 second, just as on ARM. The push bytes are FF B0 04 00 00 00 followed by FF B0 00 00 00 00.

I express the choice as a nested enum, ArgumentOrder, with two values. Processor stands for whatever order the processor's stub has always used, and Declaration stands for index 0 being the first parameter everywhere. A bare bool would be shorter, but a true at a constructor call says nothing about which end of the array comes first, and this is exactly the detail people get wrong. Nesting it in CallThunk keeps it next to the only class it concerns, and it reads in the same way as the MSCore.ProcessorArchitecture values used in the switch.

I could simply turn the x86 loop around for everybody and have a single order. The misreading makes it tempting, since multi-argument arrays on x86 hardly work today. But a caller may already build its array back to front to suit the push order, and an array of zeros or one whose entries happen to survive the misreading does get through. Flipping the meaning under an unchanged constructor is a silent change, so the existing constructor stays on Processor and the new order is opt-in.

Reversing the array inside Call is another option. It would mean copying the array on every call, and Call would then need to know both the processor and the argument count. It would also break targets that are handed the array's contents by way of the Thunk pointer rather than through Call. The order is a fixed property of the stub, so it belongs in the code that writes the stub, where it costs nothing at call time.

For the push itself I address each entry from the start of the array instead of walking eax. The instruction is FF B0 with a 32-bit displacement, and the displacement is the entry's index times four, written lowest byte first. One loop then serves both orders: only the index differs, NumArgs - 1 - i for Declaration and i for Processor. Correcting the step to a real add of 4 would repair the forward walk, but the backward walk would then need a starting offset and a subtraction, so two shapes of loop. Leaving eax alone is safe, as the stub reloads it with the target address right after the loop.

The price is size. Each push takes six bytes where the push and step took three, so the stub grows from 20 + 3 * NumArgs to 20 + 6 * NumArgs bytes. Three arguments give 38 bytes instead of 29. The block is a fixed 1024 bytes, so 167 arguments fit at 1022 bytes and 168 do not, whereas the old size formula allowed 334. No realistic native function comes near that, and beyond the first entry those large counts are misread today anyway. A one-byte displacement would save three bytes per push for the first 32 entries only and would need a second encoding, which I do not think is worth it. The comment stating the size has to be corrected along with the loop.

On ARM nothing in the emitted words needs to change, because that stub already gives the declaration order. Both enum values therefore lead to the same ARM stub, and the switch does not pass the order on to AllocateCallThunkARM. I want that said in a comment both at the switch and beside the r0 load; otherwise the missing argument looks like an oversight. The enum's own description also has to say plainly that Processor means different things on the two processors.

The two-argument forms of AllocateCallThunk and AllocateCallThunkX86 are internal, so other code in the assembly can probably reach them. I keep them with their present signatures and have them forward with ArgumentOrder.Processor. The checks on the target pointer are in the body that now takes the order, so both constructors go through the same path and reject the same pointers.

The small counts deserve a look. With NumArgs 0 the loop never runs in either order. With NumArgs 1 the computed index is 0 both ways, so the value pushed is the same as today, and only the encoding of the push is longer. A 64-bit argument takes two entries; in Declaration order the low half goes at the lower index, which ends up at the lower stack address, as an x86 target expects.

A test should call a native function that tells its parameters apart, for instance one that returns the first minus the second. With the array 10, 20 the Declaration thunk should give -10 on both processors, while the two-argument constructor should give 10 on x86 and -10 on ARM. A three-parameter target with values above 255 would pin the displacements, since a step of the wrong width shows up at once. Without a device, the bytes behind the Thunk pointer can be read back and compared with the expected pushes for each order.

@@ -19,6 +19,25 @@
 	public class CallThunk : IDisposable
 	{
 		/// <summary>
+		/// Tells how the entries of the array given to Call line up with the parameters of the
+		/// target function.
+		/// </summary>
+		public enum ArgumentOrder
+		{
+			/// <summary>
+			/// The order of the processor's own stub, used when no order is given. On x86 index 0
+			/// holds the last parameter of the target; on ARM index 0 holds the first.
+			/// </summary>
+			Processor,
+
+			/// <summary>
+			/// The order in which the target declares its parameters: index 0 holds the first
+			/// parameter on every processor.
+			/// </summary>
+			Declaration
+		}
+
+		/// <summary>
 		/// Shared by every instance. Call uses its Hwnd, so it must exist before any Call; this
 		/// holds because the constructor always runs AllocateCallThunk first.
 		/// </summary>
@@ -39,7 +58,8 @@
 
 		/// <summary>
 		/// NumArgs is how many entries of the array given to Call the stub reads. On a processor
-		/// other than x86 or ARM the stored pointer is IntPtr.Zero.
+		/// other than x86 or ARM the stored pointer is IntPtr.Zero. The array is read in
+		/// ArgumentOrder.Processor order, which differs between x86 and ARM.
 		/// </summary>
 		public CallThunk(IntPtr pfnTarget, int NumArgs)
 		{
@@ -47,15 +67,34 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor without Order, except that Order tells which end of the array
+		/// given to Call holds the first parameter of the target. Use ArgumentOrder.Declaration
+		/// for code that has to pass the same array on x86 and ARM.
+		/// </summary>
+		public CallThunk(IntPtr pfnTarget, int NumArgs, ArgumentOrder Order)
+		{
+			m_pCallThunk = AllocateCallThunk(pfnTarget, NumArgs, Order);
+		}
+
+		/// <summary>
 		/// Params must hold at least as many entries as NumArgs given at construction. The target's
-		/// return value comes back as the result of CallWindowProc.
+		/// return value comes back as the result of CallWindowProc. Which entry reaches which
+		/// parameter is settled by the ArgumentOrder of the thunk.
 		/// </summary>
 		public IntPtr Call(int[] Params)
 		{
 			return CallWindowProc(m_pCallThunk, m_wnd.Hwnd, Params, 0, 0);
 		}
 
+		// Keeps the order that each processor's stub has by itself.
 		internal static IntPtr AllocateCallThunk(IntPtr pfnTarget, int NumArgs)
+		{
+			return AllocateCallThunk(pfnTarget, NumArgs, ArgumentOrder.Processor);
+		}
+
+		// Checks the target and builds the stub for the current processor, with the array read
+		// in the given order.
+		internal static IntPtr AllocateCallThunk(IntPtr pfnTarget, int NumArgs, ArgumentOrder Order)
 		{
 			if (null==m_wnd)
 				m_wnd = new MessageWindow();
@@ -81,7 +120,9 @@
 			switch(sysInfo.ProcessorArchitecture)
 			{
 				case MSCore.ProcessorArchitecture.Intel:
-					return AllocateCallThunkX86(pfnTarget, NumArgs);
+					return AllocateCallThunkX86(pfnTarget, NumArgs, Order);
+				// The ARM stub already takes index 0 as the first parameter, so both orders lead
+				// to the same stub and Order is not passed on.
 				case MSCore.ProcessorArchitecture.ARM :
 					return AllocateCallThunkARM(pfnTarget, NumArgs);
 			}
@@ -93,11 +134,18 @@
 		// writes x86 opcodes for the thunk into it.
 		internal static IntPtr AllocateCallThunkX86(IntPtr pfnTarget, int NumArgs)
 		{
+			return AllocateCallThunkX86(pfnTarget, NumArgs, ArgumentOrder.Processor);
+		}
+
+		// Same as above, with Order choosing which end of the
+		// array is pushed first.
+		internal static IntPtr AllocateCallThunkX86(IntPtr pfnTarget, int NumArgs, ArgumentOrder Order)
+		{
 			IntPtr       pCallThunk;
 			byte[]        CallTemplate;
 			int          iIndex = 0;
 
-			// One fixed 1024-byte block. The stub is 20 + 3 * NumArgs bytes, for example 29 bytes
+			// One fixed 1024-byte block. The stub is 20 + 6 * NumArgs bytes, for example 38 bytes
 			// for three arguments, and the unused tail of the template is copied as zeros.
 			pCallThunk = MarshalEx.AllocHLocal(1024);
 
@@ -113,11 +161,24 @@
 			// push all parameters
 			for(int i=0; i < NumArgs; i++) 
 			{ 
-				// Each pass emits three bytes and moves eax on by one int, so array entries are
-				// pushed in order from index 0 to NumArgs - 1.
-				CallTemplate[iIndex++] = 0xff;                  // push [eax]
-				CallTemplate[iIndex++] = 0x30;
-				CallTemplate[iIndex++] = 0x40;                  // add eax, 4
+				// Each pass emits one six-byte push. eax stays on the start of the array and the
+				// entry is addressed by its byte offset. The entry pushed last becomes the first
+				// parameter of the target, so Declaration goes from index NumArgs - 1 down to 0,
+				// while Processor goes from index 0 up to NumArgs - 1.
+				int iEntry;
+				if (Order == ArgumentOrder.Declaration)
+					iEntry = NumArgs - 1 - i;
+				else
+					iEntry = i;
+				int iOffset = iEntry * 4;
+
+				CallTemplate[iIndex++] = 0xff;                  // push [eax + iOffset]
+				CallTemplate[iIndex++] = 0xb0;
+				// The offset is stored lowest byte first.
+				CallTemplate[iIndex++] = (byte)(iOffset);
+				CallTemplate[iIndex++] = (byte)(iOffset>>8);
+				CallTemplate[iIndex++] = (byte)(iOffset>>16);
+				CallTemplate[iIndex++] = (byte)(iOffset>>24);
 			}
 
 			CallTemplate[iIndex++] = 0xB8;                     // mov eax, <target function>
@@ -202,6 +263,8 @@
 				CallTemplate[codesize++]=(uint)(0xe59d1000+((r6+4)<<2));
 				CallTemplate[codesize++]=0xe5911004;
 			}
+			// Index 0 is loaded into r0, index 1 into r1 and so on, so this stub always reads the
+			// array in declaration order and ArgumentOrder makes no difference to it.
 			if(numarg>=1){
 				CallTemplate[codesize++]=(uint)(0xe59d0000+((r6+4)<<2));
 				CallTemplate[codesize++]=0xe5900000;
